When a drive's stored test history can't be read, for instance because the file was cut short, saving the next test silently replaces all of it with that single record. The old history should stay recoverable on disk, and new results should still be saved when the stored content is damaged.

Save builds the new list from Load, and Load answers every read or parse error with a logged message and an empty list. That suits a caller that only displays history, but Save cannot tell "no tests yet" from "tests I could not parse". It adds the new record to the empty list and then opens the same file with FileMode.Create, which truncates it. Whatever could have been rescued by hand is gone. A damaged file is plausible precisely because each save truncates and rewrites the whole list, so an interruption partway leaves incomplete XML.

I want Load to keep its contract, since the collector reads the latest test through this store and a damaged file must not stop it. So the reading itself moves into a private Read that lets errors out; Load wraps it with the same catch and message, and Save calls it directly. Making Load throw would push the problem onto callers, and refusing to save while the file is damaged would mean that drive never records a test again. Copying the damaged file beside itself and starting a fresh list avoids both.

The two kinds of failure deserve different treatment. XmlSerializer reports bad content as InvalidOperationException, and only that leads to the copy and a fresh list. If the file cannot be opened at all, the exception reaches the outer catch in Save, which logs it and leaves the file untouched; the new record is then not stored, which is better than wiping a sound history over a passing lock. If the copy itself fails, the same catch applies before anything is truncated. A later damaged file overwrites the earlier copy, so at most one spare file exists per key.

Take key "disk0" whose file ends in the middle of a record. Today a save leaves disk0.xml holding one record and nothing else. With the change, disk0.xml still holds that one record, while disk0.xml.unreadable holds the damaged bytes as they were. With a sound file of 50 records the outcome is the same as now: the oldest of the 51 by Time drops out and no copy appears. A test should write broken XML for a key, save a record, and check that Load returns just that record and that the copy matches the broken text; a second should hold the file open without sharing and check that its content survives a save.

@@ -392,12 +392,19 @@
     {
         try
         {
-            string f = FileFor(key);
-            if (!File.Exists(f)) return new List<DriveTestRecord>();
-            using (var s = new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                return (List<DriveTestRecord>)new System.Xml.Serialization.XmlSerializer(typeof(List<DriveTestRecord>)).Deserialize(s);
+            return Read(FileFor(key));
         }
         catch (Exception ex) { AppLog.Write("Could not read the drive tests of " + key + ": " + ex.Message); return new List<DriveTestRecord>(); }
+    }
+    /// <summary>
+    /// Unlike Load, this lets a read or parse error reach the caller, so Save can tell a damaged
+    /// file from a missing one.
+    /// </summary>
+    static List<DriveTestRecord> Read(string f)
+    {
+        if (!File.Exists(f)) return new List<DriveTestRecord>();
+        using (var s = new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            return (List<DriveTestRecord>)new System.Xml.Serialization.XmlSerializer(typeof(List<DriveTestRecord>)).Deserialize(s);
     }
     public static DriveTestRecord Latest(string key)
     {
@@ -412,12 +419,21 @@
         {
             Directory.CreateDirectory(MachinePaths.Root);
             Secure.CreateShared(Folder);
-            var all = Load(record.Key);
+            string f = FileFor(record.Key);
+            List<DriveTestRecord> all;
+            try { all = Read(f); }
+            catch (InvalidOperationException ex)
+            {
+                // The serializer throws this for damaged content. The file is copied aside before
+                // it is rewritten; a file that can't be opened or copied is left as it is.
+                File.Copy(f, f + ".unreadable", true);
+                AppLog.Write("Kept a copy of the unreadable drive tests of " + record.Key + ": " + ex.Message);
+                all = new List<DriveTestRecord>();
+            }
             all.Add(record);
             // The newest 50 are kept and then written back oldest first: with 50 stored plus the
             // new record, the oldest of the 51 is dropped.
             all = all.OrderByDescending(r => r.Time).Take(50).OrderBy(r => r.Time).ToList();
-            string f = FileFor(record.Key);
             // FileMode.Create truncates the old file, so the whole list is rewritten each time;
             // any failure is logged and the caller goes on.
             using (var s = new FileStream(f, FileMode.Create, FileAccess.Write, FileShare.Read))
